When the tax service answers an invoice approval request with anything other than HTTP 200, the caller only gets the text "Bad request". Whatever the service said is thrown away: an expired token, a validation error or a gateway page. A request that never got an HTTP answer (connection refused, DNS or TLS failure) is reported the same way. Operators cannot tell why an invoice was not approved.

The message should keep its "Bad request" start and add the service's error text, or the transport error, when one is known. Reading the error text must never crash the program, even when the response is oddly shaped.

Today the method sets `ApproveCode` to empty and `message` to "Bad request" before it looks at the status. Only the `HttpStatusCode.OK` branch ever overwrites them. For a 400, 401 or 500 the response content is never read. When RestSharp gets no HTTP answer at all, the status is 0 and `response.ErrorMessage` carries the reason, but that is ignored too. The caller in the main program receives the return string and `ApproveCode` and `message` through out parameters. So `message` is the only channel for telling an operator what went wrong, and today it says nothing useful outside the 200 path.

The service already reports errors in a JSON shape the code knows how to read. Inside the OK branch, a short confirmation number leads to a loop that splits `Message` on "errors" and pulls out each "message" value. Error responses with other statuses very likely use the same shape. So I move that loop into a private static helper that takes a string and returns the joined texts. The OK branch calls it on `resp.Message.ToString()`, exactly as before. A second helper decides what to say for a failed request. On status 0 it uses `ErrorMessage`. On an empty body it has nothing to add. Otherwise it tries the extraction first and falls back to the trimmed raw body, cut to 200 characters so that an HTML error page does not swamp the message.

I keep "Bad request" as the prefix and append " : " plus the details, and only when the details are non-empty. Anything that checks for or displays the current text still sees it at the start. When nothing is known, the message stays exactly "Bad request". The return value, "Comm error : " plus the status, does not change. Neither does `ApproveCode` on failure. I do not deserialize the error body into `Resp`. An error body may not carry `Confirmation_Number` or `Message` at all, and a failed deserialization would throw where the method throws nothing today.

Moving the loop to arbitrary error bodies exposes its fragility. If no comma or closing brace follows the message text, `IndexOfAny` returns -1 and `Substring` gets a negative length. If a comma or closing brace sits right at idx1, idx2 equals idx1 and the length is -1. If "message" sits at the very end of the text, idx1 lies past the string's length and `IndexOfAny` itself throws. On the 200 path these would already crash the caller. On an error page they would turn a clean "Bad request" into an unhandled exception. So the helper skips a part when idx1 exceeds the part's length, or when idx2 is not greater than idx1. This is a visible change on the 200 path as well: such a malformed part now adds nothing instead of throwing. For well-formed parts the result is the same as before.

Here is an example. Take a 401 whose body is {"errors":[{"code":"1","message":"Invalid token"}]}. Today the caller gets message "Bad request". Under the new lines, the split on "errors" leaves a part starting with ":[{"code":"1","message":"Invalid token"}]}". The +10 lands just after the opening quote of the value. The next delimiter is the closing brace, and dropping one character removes the closing quote. The result is "Invalid token", and message becomes "Bad request : Invalid token". The return value is still "Comm error : Unauthorized".

Another example is a refused connection. Today that gives "Bad request". Now the status is 0, so the text becomes "Bad request : " followed by whatever RestSharp put into `ErrorMessage`. If `ErrorMessage` is null, the helper yields an empty string and the message stays "Bad request".

The comment above the defaults says they stay in place for any status other than 200. That stops being true, so I reword it to say the default text gets the failure details appended when any are known. The explanatory comment about the +10 and the dropped quote moves with the loop into the helper, along with a note on the new skips.

A test should pin down several cases. The OK path with a short confirmation number must give the same joined text as before. A non-OK body with one or more "errors" entries must give "Bad request : " plus the joined texts. A non-OK body without "errors" must give the trimmed raw body, capped at 200 characters. An empty body must leave exactly "Bad request". Status 0 must use `ErrorMessage`. Finally, a body whose message value has no closing delimiter must return without throwing.

@@ -27,8 +27,8 @@
             request.AddParameter("application/json", glb.Inv_json, ParameterType.RequestBody);
 
             RestResponse response = client.Execute(request);
-            // These defaults stay in place for any status other than 200, so the caller gets an
-            // empty approval number and "Bad request".
+            // For any status other than 200 the caller gets an empty approval number and "Bad request",
+            // followed by what the service or RestSharp said about the failure when anything is known.
             ApproveCode = "";
             message = "Bad request";
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -41,26 +41,61 @@
                 if (ApproveCode.Length < 3)
                 {
                     ApproveCode = "";
-                    message = "";
-                    string[] strings = resp.Message.ToString().Split(new[] { "errors" }, System.StringSplitOptions.None);
-                    for(int i=1; i<strings.Length; i++)
-                    {
-                        // The +10 skips past the word message plus the characters that follow it.
-                        // The substring then runs to the next comma or closing brace and drops one
-                        // more character, the closing quote. A part with no message adds nothing.
-                        int idx1 = strings[i].IndexOf("message")+10;
-                        if (idx1 < 10)
-                            continue;
-                        int idx2 = strings[i].IndexOfAny(new[] { ',', '}' }, idx1);
-                        message = message + strings[i].Substring(idx1, idx2-idx1-1);
-                    }
+                    message = ExtractErrorMessages(resp.Message.ToString());
                 }
                 else
                     message = resp.Message.ToString();
             }
+            else
+            {
+                string details = DescribeFailure(response);
+                if (details.Length > 0)
+                    message = message + " : " + details;
+            }
 
             // Return the HTTP status of the request
             return $"Comm error : {response.StatusCode}";
+        }
+
+        /// <summary>
+        /// Collects the message texts that follow each "errors" marker in a response text.
+        /// </summary>
+        private static string ExtractErrorMessages(string text)
+        {
+            string result = "";
+            string[] strings = text.Split(new[] { "errors" }, System.StringSplitOptions.None);
+            for(int i=1; i<strings.Length; i++)
+            {
+                // The +10 skips past the word message plus the characters that follow it.
+                // The substring then runs to the next comma or closing brace and drops one
+                // more character, the closing quote. A part with no message, or with no
+                // usable delimiter after it, adds nothing.
+                int idx1 = strings[i].IndexOf("message")+10;
+                if (idx1 < 10 || idx1 > strings[i].Length)
+                    continue;
+                int idx2 = strings[i].IndexOfAny(new[] { ',', '}' }, idx1);
+                if (idx2 <= idx1)
+                    continue;
+                result = result + strings[i].Substring(idx1, idx2-idx1-1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a failed request: the transport error when no HTTP answer came back,
+        /// otherwise the error texts in the body, or the start of the raw body.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            if (response.StatusCode == 0)
+                return response.ErrorMessage ?? "";
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return "";
+            string details = ExtractErrorMessages(response.Content);
+            if (details.Length > 0)
+                return details;
+            string body = response.Content.Trim();
+            return body.Length > 200 ? body.Substring(0, 200) : body;
         }
 
         /// <summary>
